Bad input to the Mall_Links data class fails in ways that say nothing about the mistake. Inserting or updating with no model ends in a bare null reference. An update or delete with an empty id still goes to the database. A list filter that lacks its leading AND or ORDER BY becomes broken SQL. These calls should fail before any SQL is sent, with an argument error that says what is wrong and, for a filter, shows the text received. Correct calls, including an empty or null filter, must behave as they do now.

The three write methods and the filtered list share one weakness: they trust their argument completely and let something further down complain. Add and Update read mall_Links.Title while building the parameter array, so a null model surfaces as a NullReferenceException. That exception names neither the argument nor the operation. Somebody reading it has to go to the stack trace to learn that an insert into Mall_Links was called with nothing to insert.

The key has a quieter version of the same problem. Update puts mall_Links.id, and Delete puts id, straight behind WHERE id=@id. If that value is null or blank, the statement is still built and sent. Whether it then affects zero rows or raises a provider error depends on how the helper binds such a value, which I would have to check. Neither outcome tells the caller that the id was never filled in, and a zero looks just like a row that has already gone.

The filtered GetAll is the most specific case. It pastes sqlwhere after WHERE DeleteMark=1 with no connector, and the only protection is a comment telling the caller how to begin the text. With "Sort>0" the condition becomes WHERE DeleteMark=1  Sort>0, which is not valid SQL. The best anyone can get from that is a syntax complaint about a statement they did not write in full.

This matters more because the class is registered by name, as an instance under "ADOMall_Links". Its methods are therefore probably reached from places where the compiler does not help much, and a message that explains itself is worth having. The constructor stays implicit and parameterless, so that registration is unaffected.

I want the checks to run in this class before the helper is called. The alternative is to catch whatever ExecuteBySql or GetDataListBySQL throws and wrap it. That would change the exception type for genuine database failures, which callers may already handle, and it would do nothing if the helper reports trouble through its return value. Checking the arguments covers exactly the mistakes I can name and leaves real database errors alone. I place each check just before the values are bound or the filter is appended, next to the code that depends on it.

For the model, an ArgumentNullException naming mall_Links and the operation is enough. For the key, Update and Delete can share one small check that rejects null, empty and whitespace-only ids with an ArgumentException. Update passes its id through Convert.ToString, so the check compiles whether the model holds text or a number. A numeric id left at zero still passes, because I have no grounds to declare zero invalid. Add gets no key check, since its insert ignores the model's id.

For the filter I considered inserting a missing AND automatically. That is tempting for "Sort>0", but it would have to guess between a condition and a misspelt ORDER BY, and it would make two spellings of the same call legal. Rejecting the text with a clear message keeps the existing contract. The check looks only at the first word, ignoring case and leading whitespace. Besides AND and ORDER it accepts OR, GROUP, UNION, EXCEPT, INTERSECT, OPTION and FOR, because SQL Server can take those at that point and a working call should not start failing. Text opening with a round or square bracket is refused, since it lacks a connector just as a bare column name does. Other symbols, such as the start of a comment, go through to the server as before.

With the new lines, GetAll("Sort>0") reads SORT as the first word, does not find it among the openings, and throws an ArgumentException whose message ends its explanation with the received Sort>0. GetAll(" and Sort>0 order by Sort") reads AND and passes, and the original string, leading space included, is appended unchanged. Order_no=1 is refused too, because the underscore counts as part of the word and ORDER_NO is not ORDER. Null and blank text return from the check at once, so both still yield the unfiltered condition. An error later in the filter, say a wrong column name, still comes from the database.

The visible difference for callers is confined to calls that were already wrong. A null model changes from NullReferenceException to ArgumentNullException, and a blank key or unconnected filter now throws where it might earlier have come back as a zero or an empty result. If the helper swallows database errors, some page may have been living with such a result unnoticed, so filter texts in use deserve a quick look. The comment beside the filter also needs to say that the rule is enforced.

Tests should pin the exception type and parameter name for a null model on insert and update, and for null, "" and "  " as the key on delete. For the filter, "Sort>0", "WHERE Sort>0", "(Sort>0)" and "[Sort]>0" should be refused. Null, "", "AND Sort>0", "and(Sort>0)" and "order by Sort" should get past the check, the last two guarding the case handling and the word boundary.

@@ -30,6 +30,11 @@
             strSql.Append("title,link,Sort,Deletemark) VALUES (");
             strSql.Append("@title,@link,@Sort,@Deletemark)");
 
+            if (mall_Links == null)
+            {
+                throw new ArgumentNullException("mall_Links", "Mall_Links insert needs a model, but none was given.");
+            }
+
             // In this array @Deletemark comes before @Sort, which differs from the column order.
             // Each SqlParam name must stay identical to its placeholder in the SQL text.
             RM.Common.DotNetCode.SqlParam[] parameters = {
@@ -51,6 +56,12 @@
             // Deletemark change while id stays fixed.
             strSql.Append(" WHERE id=@id ");
 
+            if (mall_Links == null)
+            {
+                throw new ArgumentNullException("mall_Links", "Mall_Links update needs a model, but none was given.");
+            }
+            CheckId(Convert.ToString(mall_Links.id), "mall_Links", "update");
+
             RM.Common.DotNetCode.SqlParam[] parameters = {
 					new RM.Common.DotNetCode.SqlParam("@title", mall_Links.Title),
 					new RM.Common.DotNetCode.SqlParam("@link", mall_Links.Link),
@@ -69,6 +80,7 @@
             // rows whose Deletemark is 1.
             strSql.Append("delete Mall_Links ");
             strSql.Append(" where  id=@id ");
+            CheckId(id, "id", "delete");
             RM.Common.DotNetCode.SqlParam[] parameters = {
 					new RM.Common.DotNetCode.SqlParam("@id", id)			};
 
@@ -117,9 +129,10 @@
             strSql.Append(" id,title,link,Sort,Deletemark ");
             strSql.Append(" FROM Mall_Links ");
             // sqlwhere is pasted after the fixed condition with no connector, so it must start
-            // with AND or ORDER BY. For example, "AND Sort>0 ORDER BY Sort" gives "WHERE
-            // DeleteMark=1  AND Sort>0 ORDER BY Sort". An empty string returns the same rows as
-            // GetAll().
+            // with a keyword such as AND or ORDER BY; CheckSqlWhere refuses text that lacks one.
+            // For example, "AND Sort>0 ORDER BY Sort" gives "WHERE DeleteMark=1  AND Sort>0
+            // ORDER BY Sort". An empty string returns the same rows as GetAll().
+            CheckSqlWhere(sqlwhere);
             strSql.Append(" WHERE DeleteMark=1  " + sqlwhere);
             return idb.GetDataListBySQL<CalroTra.Models.Mall_Links>(strSql, "", "", 300);
         }
@@ -129,6 +142,52 @@
         /// each instance.
         /// </summary>
         private RM.DataBase.IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper("");
+
+        /// <summary>
+        /// Words that may come directly after "WHERE DeleteMark=1" at the start of sqlwhere.
+        /// </summary>
+        private static readonly string[] sqlwhereOpenings = {
+            "AND", "OR", "ORDER", "GROUP", "UNION", "EXCEPT", "INTERSECT", "OPTION", "FOR" };
+
+        /// <summary>
+        /// Throws when the id that should pick the row is null or blank.
+        /// </summary>
+        private static void CheckId(string id, string paramName, string action)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                throw new ArgumentException("Mall_Links " + action + " needs the id of a row, but the id is empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when sqlwhere cannot follow the fixed condition because its first word does not
+        /// connect to it. Null and blank text are fine; the rest of the text is not examined.
+        /// </summary>
+        private static void CheckSqlWhere(string sqlwhere)
+        {
+            string text = sqlwhere == null ? "" : sqlwhere.TrimStart();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int length = 0;
+            while (length < text.Length && (char.IsLetterOrDigit(text[length]) || text[length] == '_'))
+            {
+                length++;
+            }
+            // A bracket here means a condition without its AND. Other symbols, such as the start
+            // of a comment, can be valid and are left to the server.
+            if (length == 0 && text[0] != '(' && text[0] != '[')
+            {
+                return;
+            }
+            if (Array.IndexOf(sqlwhereOpenings, text.Substring(0, length).ToUpperInvariant()) < 0)
+            {
+                throw new ArgumentException("The Mall_Links filter follows \"WHERE DeleteMark=1\", so it must start with a keyword such as AND or ORDER BY. Received: " + text, "sqlwhere");
+            }
+        }
     }
 
 }
